A revenue row holds its revenue and its ratio twice, once as text and once as a number. Whoever fills a row has to assign each form separately and format the text by hand, so it is easy to change one and leave the other stale, and the row then contradicts itself when it is written out. Let code that builds or updates a row give each figure once, with the text format it wants, and have both forms agree, with the same text on every machine. Existing assignments and the stored layout must keep working as they do.

The row keeps two figures in two forms each: sSalesRevenue with dSalesRevenue, and sRatio with fRatio. The comments on the numeric properties say plainly that neither form is derived from the other and that a caller changing one must set the other itself. That makes the class responsible for carrying a pair but leaves the agreement of that pair entirely to whoever fills it.

A small example shows the gap. Take a row whose sRatio is "10.00%" and whose fRatio is 0.1, and assign 0.25 to fRatio. The setter stores 0.25 and does nothing else, so sRatio still reads "10.00%". Both forms travel through the stream under their own tags, so the receiving side gets a row that says two different things, and nothing tells it which one to believe.

The tempting fix is to make the fRatio setter refresh sRatio. I reject that. The header says reading visits the fields by tag, and the string and the number arrive as independent values; if reading goes through the property setters, as it probably does, a setter with a side effect would overwrite text that had just been received. It would also change what every present assignment does. The plain properties therefore have to stay independent, and the joint update has to be something a caller asks for.

So I add two methods, SetSalesRevenue and SetRatio, each taking the number and a format, and a constructor that takes the type name and both figures and goes through those methods. The constructor covers the common case of building a row from scratch, and the methods cover a later correction of one figure. The parameterless constructor stays, because the rows are held in a List<PrimeOperatingRevenue> in the company description and decoding probably needs to create empty ones.

The format has to come from the caller. Nothing in this class says whether a ratio of one quarter is held as 0.25 or as 25, nor how many decimals the revenue text should carry. With SetRatio(0.25f, "0.00%") the percent sign in a custom format multiplies by a hundred, so sRatio becomes "25.00%" and fRatio becomes 0.25. A caller that holds 25 can quote the sign, as in "0.00'%'", and get the same text. Choosing a default here would be a guess that silently suits only one of those conventions.

The culture, on the other hand, should not be left to chance. Formatting without a provider follows the current thread's culture, so 1234567.5 with "N2" would come out as "1.234.567,50" on a German setup. The text goes into a stream, so I pass the invariant culture, and the same call gives "1,234,567.50" everywhere. That needs the System.Globalization import and nothing beyond the standard library.

The order inside each method matters. An invalid format string makes ToString throw a FormatException, and if the number were stored first the row would be left with a new number beside old text, which is exactly the state I want to avoid. Formatting and assigning the text comes first, so a throw leaves both forms as they were. I let the exception reach the caller, since a bad format is a programming mistake. A null format is legal in .NET and means the general format, so it needs no special handling.

Agreement here means that the text is the formatted number, not that it carries every digit. SetSalesRevenue(1234.567, "F1") stores "1234.6" as text and keeps 1234.567 as the number. That is the normal purpose of having both forms, and I do not round the number to match. The methods also do not parse text back into a number, because received text may carry units or separators that this class knows nothing about.

The comments need care, because the one on fRatio says nothing here derives one form from the other, and that stops being true. I reword both property comments so they speak of assignment, which still leaves the other form alone, and point to the joint methods. The file header gets a sentence on the same subject. The tags and the order of writing stay untouched, so rows filled the new way are stored in the same layout as before.

Tests should pin the pair after each call: "25.00%" with 0.25, and "1,234,567.50" with 1234567.5 while the thread runs under a culture that uses a decimal comma. One should pass an invalid format to a row that already has values and check that both forms survive the exception. Another should assign fRatio directly and confirm that sRatio does not move, since that independence is what existing callers rely on. A last one should build a row through the new constructor and check all five properties.

@@ -2,9 +2,12 @@
  * Holds one revenue row with a type name, a revenue and a ratio, keeping the revenue and the ratio
  * both as a string and as a number. The row is round-tripped through the protocol stream under
  * tags 0 to 4. WriteTo and ReadFrom visit the fields in the same order with the same tags, and
- * Display prints them under their names.
+ * Display prints them under their names. Assigning one form of a figure leaves the other form
+ * alone; SetSalesRevenue and SetRatio, and the constructor that takes the figures, fill both
+ * forms from one number.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -16,6 +19,21 @@
 	{
 		public PrimeOperatingRevenue()
 		{
+		}
+		/// <summary>
+		/// Builds a row from one number per figure. The string forms are made with the given formats,
+		/// in the same way as SetSalesRevenue and SetRatio make them.
+		/// </summary>
+		public PrimeOperatingRevenue(
+			string typeName,
+			double salesRevenue,
+			string salesRevenueFormat,
+			float ratio,
+			string ratioFormat)
+		{
+			sTypeName = typeName;
+			SetSalesRevenue(salesRevenue, salesRevenueFormat);
+			SetRatio(ratio, ratioFormat);
 		}
 		/// <summary>
 		/// sTypeName
@@ -52,8 +70,9 @@
 		/// </summary>
 		private float _fRatio;
 		/// <summary>
-		/// fRatio is stored separately from sRatio, and nothing here derives one from the other. A
-		/// caller that changes one must set the other itself.
+		/// fRatio is stored separately from sRatio, and assigning one leaves the other as it was. A
+		/// caller that assigns one must set the other itself, or call SetRatio to set both from one
+		/// number.
 		/// </summary>
 		public float fRatio
 		{
@@ -67,7 +86,8 @@
 		private double _dSalesRevenue;
 		/// <summary>
 		/// Likewise dSalesRevenue and sSalesRevenue are independent fields, each with its own tag,
-		/// 4 and 1, and neither is converted from the other.
+		/// 4 and 1, and assigning one does not convert it into the other. SetSalesRevenue sets both
+		/// from one number.
 		/// </summary>
 		public double dSalesRevenue
 		{
@@ -75,6 +95,29 @@
 			set { _dSalesRevenue = value;}
 		}
 		
+		/// <summary>
+		/// Sets dSalesRevenue to the given number and sSalesRevenue to its text in the given .NET
+		/// numeric format. The text does not depend on the culture of the machine.
+		/// </summary>
+		public void SetSalesRevenue(double salesRevenue, string format)
+		{
+			// The text comes first: a bad format throws here and leaves both forms unchanged.
+			sSalesRevenue = salesRevenue.ToString(format, CultureInfo.InvariantCulture);
+			dSalesRevenue = salesRevenue;
+		}
+
+		/// <summary>
+		/// Sets fRatio to the given number and sRatio to its text in the given .NET numeric format.
+		/// A percent sign in the format multiplies the text by 100, so 0.25 with "0.00%" gives
+		/// "25.00%"; quote the sign if the number is a percentage already.
+		/// </summary>
+		public void SetRatio(float ratio, string format)
+		{
+			// Same order as in SetSalesRevenue, for the same reason.
+			sRatio = ratio.ToString(format, CultureInfo.InvariantCulture);
+			fRatio = ratio;
+		}
+
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			var _os = new ProtocolEncodeStream(es);
